The user list reloads completely each time any user in the program changes. Several changes made in one go therefore cause as many full reloads, and the list reloads even while it is hidden and nobody can see the result. Each of these loads is wasted work. Changes that arrive together should cost one silent reload, and a hidden list should wait and refresh once when it is shown again. A change that arrives before the first display should need no load beyond the initial one. A visible list must still end up showing current data after every change.

The constructor subscribes the control to the static event EUzivatel.UzivatelZmenen. The handler does one thing: if the control is not disposed, it calls NacistData(true). The number of reloads therefore equals the number of events, whatever state the control is in. Because the event is static, the control hears about every user change raised in the process, not only about changes started from its own buttons.

This is wasteful in two ways. First, when one operation raises the event several times in a row, each call requests the whole list again, although only the last result matters. Second, the handler never looks at Visible. The control is embedded in the form fNastaveniUzivatele, and it probably spends part of its life on a page that is not selected. A reload during that time fills a grid that nobody is looking at.

I want to separate the fact that the list is out of date from the act of reloading it. The handler will set _seznamZastaraly and then ask NaplanovatObnoveni for a reload. That method posts ObnovitSeznam with BeginInvoke and remembers in _obnoveniNaplanovano that one is already waiting. Further events that arrive before the message loop gets its turn only confirm that the list is stale. ObnovitSeznam clears both flags and calls NacistData(true) once.

Take a visible list and a method on the UI thread that raises the event three times before it returns. Under the present lines NacistData(true) runs three times, inside the three events. Under the new lines the first event posts ObnovitSeznam, the second and third find _obnoveniNaplanovano already true, and NacistData(true) runs once after the method returns. Now take a hidden list and ten changes. Today that is ten calls. Afterwards it is none while the list is hidden and one when it becomes visible.

A timer with a short delay would also merge changes that are spread over time, but it would add an arbitrary interval, a component to dispose and a noticeable lag after a single edit. Posting to the message loop has no interval to choose, and a single change is still picked up as soon as the current handler finishes. Updating only the changed row from the event arguments looks cheaper still. However, a change can probably also move a user into or out of the list that the logged-in user may see, so loading the list again remains the safe way to get it right.

Visibility needs care in both directions. NaplanovatObnoveni posts nothing while Visible is false, and the stale flag simply stays set. The control can also become hidden between the post and its execution, so ObnovitSeznam checks Visible again and leaves _seznamZastaraly set in that case. The new VisibleChanged handler calls NaplanovatObnoveni, which does nothing unless the list is stale. In Windows Forms, Visible also takes the parents into account, and the event reaches a child when its parent is shown, so a control on a page that gets selected is covered. I attach the handler next to the existing subscription, so it is skipped at design time as well.

The time before the first display is a separate case. A control without a parent can report Visible as true although it has no handle yet, and BeginInvoke would throw there. For that reason NaplanovatObnoveni also requires IsHandleCreated. Today such an early change calls NacistData(true), and the Load handler then calls NacistData(false), which makes two loads. With the new lines the change only sets the flag. The Load handler has to clear that flag just before its own NacistData(false), otherwise showing the control would trigger a second, pointless reload. If a refresh happens to be posted already, it finds the flag cleared and returns.

A few consequences are visible to others. The reload now starts shortly after the event instead of inside it, so code that raises the event no longer waits for that call, and an exception from NacistData would surface in the message loop instead of in the raising code. I assume the event is raised on the UI thread, which is why the flags are plain fields without locking. That still has to be checked. It is also worth checking that NacistData does not already merge overlapping requests, although the deferral for a hidden list would be useful even then.

The disposed check stays in the event handler, because the subscription lasts until Dispose. ObnovitSeznam repeats it, since disposal can happen while a refresh is waiting. The comment at the top of the file says that any change reloads the grid, which would no longer be accurate, so it has to describe the merged and deferred reload instead.

A test should count the loads. Several events raised in a row on a visible control should give exactly one silent load once messages have been pumped, and a later event should give another one, which proves that _obnoveniNaplanovano is reset. Events on a hidden control should give no load until it is shown, and then one. Showing a control that is not stale should give none. An event before the first display should leave only the load from the Load handler.

@@ -3,7 +3,9 @@
  * focused row. LoadData chooses the list by the logged-in user's role. Users who are not admins
  * get only themselves. Admins limited to branches get the users of the same branches, and other
  * admins get everyone. The constructor subscribes to the static EUzivatel.UzivatelZmenen event,
- * and the designer's Dispose unsubscribes it, so a change to any user reloads the grid silently.
+ * and the designer's Dispose unsubscribes it. A change to any user marks the list as stale. A visible
+ * grid then reloads silently, once for all changes that arrive together, and a hidden grid waits
+ * with the reload until it is shown.
  * Each dialog receives a freshly loaded copy of the focused user, not the grid row object.
  */
 using System;
@@ -27,6 +29,13 @@
     /// </summary>
     public partial class ucUzivatele : ucGridBase
     {
+        // True when a user has changed since the last reload of the list was started.
+        private bool _seznamZastaraly;
+
+        // True while ObnovitSeznam waits in the message loop, so that further changes do not
+        // post it again.
+        private bool _obnoveniNaplanovano;
+
         public ucUzivatele()
         {
             InitializeComponent();
@@ -40,6 +49,8 @@
                 // shown text, so the dictionary keys must match the values in the Role field.
                 repRole.DataSource = EnumHelper.GetEnumsWithDescription<ERole>().ToDictionary(r => r.Value, r => r.Key);
                 EUzivatel.UzivatelZmenen += UzivatelZmenen;
+                // Catches up on changes that came while the control was hidden.
+                VisibleChanged += ucUzivatele_VisibleChanged;
             }
         }
 
@@ -53,6 +64,8 @@
                 // processes the same controls after this.
                 btnPridat.Enabled = btnUpravit.Enabled = btnPobocky.Enabled = JeAdmin;
                 Omezeni.NastavitPristup(Controls);
+                // The first load already covers every change that came before it.
+                _seznamZastaraly = false;
                 NacistData(false);
             }
         }
@@ -75,8 +88,43 @@
         {
             // The handler stays registered until Dispose runs, so this check keeps a disposed
             // control from reloading.
-            if (!IsDisposed)
-                NacistData(true);
+            if (IsDisposed)
+                return;
+
+            _seznamZastaraly = true;
+            NaplanovatObnoveni();
+        }
+
+        private void ucUzivatele_VisibleChanged(object sender, EventArgs e)
+        {
+            NaplanovatObnoveni();
+        }
+
+        private void NaplanovatObnoveni()
+        {
+            if (!_seznamZastaraly || _obnoveniNaplanovano)
+                return;
+
+            // A hidden list stays stale until VisibleChanged. Without a handle BeginInvoke would
+            // throw, and the first load is still to come anyway.
+            if (!Visible || !IsHandleCreated)
+                return;
+
+            _obnoveniNaplanovano = true;
+            BeginInvoke(new Action(ObnovitSeznam));
+        }
+
+        private void ObnovitSeznam()
+        {
+            _obnoveniNaplanovano = false;
+
+            // The control may have been hidden, disposed or freshly loaded since the call was
+            // posted.
+            if (IsDisposed || !Visible || !_seznamZastaraly)
+                return;
+
+            _seznamZastaraly = false;
+            NacistData(true);
         }
 
         private EUzivatel VybranyUzivatel()
